A JSON null in place of a ValueList is meant to load as an empty list, and the converter's own comment promises that. In practice the load yields a null reference, so code that then counts or walks the list fails. Make a JSON null load as an empty list wherever a ValueList is read, without changing the JSON written for any list, including a null one.

The per-element converter looks as though it already covers this. Read deserializes a T[] and falls back to Array.Empty<T>() when that comes back null, and its comment says a JSON null becomes an empty list. The fallback never gets its chance on a null token, though. ValueList<T> is a reference type, and for reference types System.Text.Json settles null itself unless the converter declares that it handles null. Of<T> declares nothing, so the serializer skips Read and returns a null reference.

Take ValueList<double>. Deserializing the text null today gives a null reference, and asking it for Count throws a NullReferenceException. Once the converter claims null, the same text reaches Read, the inner T[] deserialization returns null, the existing fallback supplies an empty array, and the result has Count 0. The text [1,2] takes the same route through Read as before and still gives a list of 1 and 2. It matters most for members with a non-null default, such as the Regions property that starts as FlimRegion.None: if such a type is loaded from JSON, an explicit null replaces that default with a null reference.

Overriding HandleNull to return true is the smallest remedy, because the body of Read is already right and only needs to be called. The alternative is to have every consumer coalesce null after loading, which spreads one rule over many places and leaves the comment on Read untrue. Rewriting the comment to match today's behaviour would be cheaper still, but the fallback in Read shows clearly which result is intended.

HandleNull is not limited to reading, and that is the trap here. With it set, the serializer also stops writing null on its own and passes null lists to Write, where list.ToArray() would throw an ArgumentNullException. Today a null list comes out as a JSON null, and saved data may rest on that, so Write has to take a nullable list and emit the null value itself. I do not want it to write [] instead, since that would alter the output. The consequence is that a null list no longer survives a round trip as null: it is written as null and reads back empty. Any nullable ValueList member that gives null a meaning of its own after loading would notice, and that still has to be checked, though the documented rule points to empty.

Tests should pin down both directions. Reading null should give a non-null list with Count 0, at the top level and as a property value, including a property whose initialiser is not null. Writing a null list should still give null, an empty list [], and a filled list its plain array. A property absent from the JSON never reaches the converter, so it keeps its initial value. The opening comment should state the null rule as well, since it describes how the list is read and written.

@@ -3,7 +3,8 @@
  * such lists compare by content. The constructor copies the items into a private array that
  * nothing else changes, so equality and hash stay fixed. ValueList.Create lets collection
  * expressions build one, and ValueListConverter reads and writes it as a plain JSON array through
- * a per-element-type converter.
+ * a per-element-type converter. A JSON null reads as an empty list; a null list is still written
+ * as a JSON null.
  */
 using System.Runtime.CompilerServices;
 using System.Text.Json;
@@ -59,11 +60,28 @@
     private sealed class Of<T> : JsonConverter<ValueList<T>>
     {
         /// <summary>
+        /// The serializer settles null itself for reference types unless the converter claims it,
+        /// and Read would then never see a JSON null. Claiming it also hands null lists to Write.
+        /// </summary>
+        public override bool HandleNull => true;
+
+        /// <summary>
         /// A JSON null deserializes to an empty list, not a null list.
         /// </summary>
         public override ValueList<T> Read(ref Utf8JsonReader reader, Type type, JsonSerializerOptions options) =>
             new(JsonSerializer.Deserialize<T[]>(ref reader, options) ?? Array.Empty<T>());
-        public override void Write(Utf8JsonWriter writer, ValueList<T> list, JsonSerializerOptions options) =>
+
+        /// <summary>
+        /// A null list is written as a JSON null, not as an empty array.
+        /// </summary>
+        public override void Write(Utf8JsonWriter writer, ValueList<T>? list, JsonSerializerOptions options)
+        {
+            if (list is null)
+            {
+                writer.WriteNullValue();
+                return;
+            }
             JsonSerializer.Serialize(writer, list.ToArray(), options);
+        }
     }
 }
